When a Richiesta fails to load, the control shows an error box but keeps whatever the editors already held. The user is left looking at a mix of the failed record and the one before it, or at the previous record alone, and Modifica is still offered on it. Saving from there could store one request's values under another. After a failed load the form should show nothing from any record, and it should not offer Modifica until a request loads properly or a new one is started. The error message and normal loading should stay as they are.

The weak spot is what loadRichiesta does when something throws. Its catch block closes the wait form if one is visible, shows a message box titled loadRecord, and stops. The comment there says it openly: the editors are left as far as they had been filled. That is harmless for a read-only viewer, but this control also edits and saves, so what stays on screen is the starting point for the user's next action.

The buttons make it worse. Near its start the load calls pulsantiInit, which sets btnNuovo.Enabled and btnModifica.Enabled to true before any record has been read. If the load then breaks, nothing takes that back. The control therefore reports an error and, in the same moment, offers to edit the thing it could not load.

There are two ways for this to go wrong. If the exception comes halfway through filling the editors, the first fields belong to the requested record and the rest still belong to the one before. If it comes earlier, probably from the database query, every editor still shows the previous record, while abEntities has already been replaced by a new context. In that second case the displayed request most likely belongs to a context the control no longer holds, so saving it may not even store what the user types.

Take a concrete sequence. Request 12 loads properly, then the user moves to request 15 and its load throws after a few editors are set. Today the form shows the early fields of 15 and the remaining ones of 12, with Modifica enabled. A save after that would probably write values of 12 into 15. With the new behaviour the same sequence ends with blank text boxes, zeros in the numeric editors, a record whose ID is 0, and Modifica disabled.

If request 12 loads without an error, the result has to be what it is now. The flag I introduce, caricamentoFallito, is set to false just before the existing pulsantiInit call, so btnModifica.Enabled evaluates to true exactly as the literal does today. The blanking method is reached only from the catch block, so the normal path never sees it.

I considered loading everything into local variables first and touching the editors only once all the values are known. That would remove the mixed state, but a failure would then leave the whole previous record on screen under the newly requested ID, which is just as misleading. Clearing is the honest outcome, since the control really has no record to show. It also leaves the long normal path of the load alone.

I also considered simply disabling btnModifica inside the catch. That does not hold, because pulsantiInit is called from other parts of this class too, around saving, cancelling and the tolerance handling. Any such call after a failed load would switch the button back on. Keeping the outcome in a field and letting pulsantiInit read it means each of those calls gives the right answer without being changed.

The blanking has to avoid the database, since the database may be the reason for the failure. So svuotaRichiesta only assigns constants. It creates an empty Richiesta, gives each of the eight lists a new empty instance, and then resets the editors. I put the record and the lists first, so that any change handler fired by an editor meets empty data and not the rows of the earlier request.

The values follow conventions the control already has. The two yes/no combos go to key 1, the unset choice. The contact combo gets 0 and not null, because hosting code already assigns IDContatto = 0 and the combo copes with that today, whereas a handler that casts the value could fail on null. The date editor gets null, because any real date would look like data.

The interest grid, grdInteresse, needs a different treatment. Its rows probably come from the tolerance query, and I do not want to run that again in an error path or guess how the grid is bound. Hiding it while caricamentoFallito is true keeps stale rows out of sight without touching the binding. pulsantiInit shows it again at the start of the next load. I still have to check that nothing else drives its Visible property.

Order inside the catch matters. The wait form is closed first, as now. Then the flag is set, the control is blanked, and pulsantiInit runs last, so that locking the editors has the final word even if a check box handler enables something along the way. Only then does the message box open, with the same title and the same text as today, and the user reads it over an already empty form. That pulsantiInit call also covers a load that had already entered new mode, where pulsantiNew has set btnSalva.Enabled to true: Salva goes off again.

The user must have a way out of the failed state. The list screen assigns IDRichiesta from the focused row, so choosing another request runs the load again and resets the flag. Nuovo stays enabled as well, and pulsantiNew clears the flag itself, because a new record replaces the one that could not be read. Otherwise, if the Nuovo handler prepares its record without a reload, Modifica would stay off after that record is saved. The reverse case needs a check: if that handler does reload and then calls pulsantiNew even though the reload failed, Salva comes on over a blank form. It comes on today too, only over leftover values.

For callers, the visible differences are confined to failure. IDRichiesta still returns the value that was assigned, no exception escapes that did not escape before, and the message is unchanged. What differs is that the editors are blank, the interest grid is hidden, Modifica is off, and the internal record is an unsaved one with ID 0. That last point fits the existing rule that a request with ID 0 cannot enter edit mode, so even a stray call to the Modifica handler takes the harmless route.

A test should load a good request, force the next load to throw partway, and check that no editor holds a value from either record, that all eight lists are empty, and that btnModifica and btnSalva are disabled while btnNuovo is enabled. It should then call pulsantiInit once more and confirm that Modifica remains off. Finally it should load the good request again and confirm that its values, the interest grid and Modifica all return. A failure on the very first load deserves its own case, since no earlier record exists then.

@@ -150,7 +150,8 @@
         /// <summary>
         /// Shows the record with the given ID. For 0, or an ID with no row, it builds a new unsaved
         /// request with defaults. Errors are reported in a message box titled loadRecord, not
-        /// rethrown.
+        /// rethrown, and leave the control blank with Modifica off until a request loads or a new
+        /// one is started.
         /// </summary>
         private void loadRichiesta(int IDRichiesta)
         {
@@ -168,7 +169,9 @@
                     isSplashTable = true;
                 }
                 // Browse mode comes first, with editors locked. A new context on each load means
-                // changes tracked on the previous record are no longer held by this control.
+                // changes tracked on the previous record are no longer held by this control. The
+                // flag is cleared before pulsantiInit, which reads it.
+                caricamentoFallito = false;
                 pulsantiInit();
                 abEntities = new ABEntities();
                 // FirstOrDefault yields null when nothing matches, for example ID 0, and that case
@@ -299,11 +302,17 @@
             {
                 // The catch closes any visible wait form, whoever opened it. It shows the inner
                 // exception's full ToString text when there is one, otherwise the outer message,
-                // and leaves the editors as far as they had been filled.
+                // over a form that has already been blanked.
                 if (splashScreenManager1.IsSplashFormVisible)
                 {
                     splashScreenManager1.CloseWaitForm();
                 }
+                // The editors may hold the previous record, or a mix of it and the failed one.
+                // Saving that would store values under the wrong request, so all of it goes.
+                // pulsantiInit comes last, to lock whatever an editor event may have enabled.
+                caricamentoFallito = true;
+                svuotaRichiesta();
+                pulsantiInit();
                 if (ex.InnerException != null)
                 {
                     MessageBox.Show(ex.InnerException.ToString(), "loadRecord", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -317,6 +326,66 @@
         }
 
 
+
+        /// <summary>
+        /// Blanks the control after a failed load: an empty request with ID 0, empty
+        /// RichiestaTabellare lists and empty editors. It reads no data, because the database
+        /// itself may be the cause of the failure.
+        /// </summary>
+        private void svuotaRichiesta()
+        {
+            // Record and lists first, so that events raised by the editors below do not meet the
+            // rows of the previous request.
+            richiestaLocal = new Richiesta();
+            listCategoria = new List<RichiestaTabellare>();
+            listStato = new List<RichiestaTabellare>();
+            listZona = new List<RichiestaTabellare>();
+            listCantiere = new List<RichiestaTabellare>();
+            listTipologia = new List<RichiestaTabellare>();
+            listMateriale = new List<RichiestaTabellare>();
+            listModello = new List<RichiestaTabellare>();
+            listModelloMotore = new List<RichiestaTabellare>();
+
+            chkAttiva.EditValue = false;
+            txtAnno.Text = "";
+            txtNumero.Text = "";
+            txtPrefisso.Text = "";
+            txtDataRichiesta.EditValue = null;
+            // 0 is the "no contact" value that IDContatto already writes to the combo.
+            cboContatto.EditValue = 0;
+
+            txtLarghezza.Value = 0;
+            txtLunghezza.Value = 0;
+            txtPescaggio.Value = 0;
+            txtNBagni.Value = 0;
+            txtNPostiLetto.Value = 0;
+            txtAnnoImb.Value = 0;
+            txtPrezzoImb.Value = 0;
+            txtOreMotore.Value = 0;
+            txtPotenzaMotore.Value = 0;
+            txtMqVela.Value = 0;
+            txtPrezzoSettimana.Value = 0;
+            txtAnnotazioni.Text = "";
+            // Key 1 is the unset choice of both combos.
+            cboSiNoCabina.EditValue = 1;
+            cboSiNoCatamarano.EditValue = 1;
+
+            chkQualsiasiCantiere.EditValue = false;
+            chkQualsiasiCategoria.EditValue = false;
+            chkQualsiasiMateriale.EditValue = false;
+            chkQualsiasiModello.EditValue = false;
+            chkQualsiasiModelloMotore.EditValue = false;
+            chkQualsiasiStato.EditValue = false;
+            chkQualsiasiTipologia.EditValue = false;
+
+            txtCategoria.Text = "";
+            txtStato.Text = "";
+            txtCantiere.Text = "";
+            txtTipologia.Text = "";
+            txtMateriale.Text = "";
+            txtModello.Text = "";
+            txtModelloMotore.Text = "";
+        }
 
         /// <summary>
         /// An unsaved request (ID 0) cannot enter edit mode.
@@ -350,6 +419,9 @@
         /// </summary>
         private void pulsantiNew()
         {
+            // A new record takes the place of one that could not be loaded.
+            caricamentoFallito = false;
+            grdInteresse.Visible = true;
             btnNuovo.Enabled = false;
             btnModifica.Enabled = false;
             btnSalva.Enabled = true;
@@ -377,12 +449,14 @@
 
         /// <summary>
         /// Browse mode: only Nuovo and Modifica are active, the external grid is usable and the
-        /// editors are locked.
+        /// editors are locked. After a failed load Modifica is off too and grdInteresse is hidden,
+        /// because its rows may belong to the previous request.
         /// </summary>
         private void pulsantiInit()
         {
             btnNuovo.Enabled = true;
-            btnModifica.Enabled = true;
+            btnModifica.Enabled = !caricamentoFallito;
+            grdInteresse.Visible = !caricamentoFallito;
             btnSalva.Enabled = false;
             btnSalvaNuovo.Enabled = false;
             btnElimina.Enabled = false;
@@ -393,10 +467,15 @@
 
         /// <summary>
         /// Replaced on every loadRichiesta call; richiestaLocal is the entity read from, or built
-        /// for, this context.
+        /// for, this context. After a failed load it is an empty request with ID 0.
         /// </summary>
         ABEntities abEntities;
         Richiesta richiestaLocal;
+        /// <summary>
+        /// True from a failed loadRichiesta until the next load or new record; pulsantiInit reads
+        /// it to keep Modifica off.
+        /// </summary>
+        bool caricamentoFallito = false;
         /// <summary>
         /// Copied into each new request's PrefissoUtente field.
         /// </summary>
